The clone confirmation always asks about "the selected Suppliers", even for a single supplier, and never says how many copies will be made. It should use the singular for one supplier and state the number for several, so users notice a wrong selection before confirming. With nothing selected, the wording stays as it is.

The dialog's Content template adds one fixed sentence, and the comment above it admits that the same wording appears when a single CustomerID is cloned. Someone who means to copy one supplier but has twelve marked gets exactly the same question in both cases. The information is already at hand: CustomerID is set for a single clone, and when it is null the entries come from selectedContacts.

I derive the sentence from those two values at render time. Storing a finished string when the dialog opens would add a second piece of state that could drift from the selection, while a small private method has nothing to keep in sync. Opening the dialog is a plain method call, and SuppliersList holds a component reference to this class, so assigning CustomerID does not by itself schedule a render here. I therefore request one with StateHasChanged. It goes before ShowAsync because the markup passes Visible as false, and I would rather not push that parameter again just after the dialog has been shown.

With CustomerID 42, the present text is "Are you sure you want to clone the selected Suppliers?"; it becomes "Are you sure you want to clone the selected Supplier?". With a null CustomerID and three selected entries, the present text is that same plural sentence, and it becomes "Are you sure you want to clone the 3 selected Suppliers?". A set CustomerID has to win over the list, since entries may still be selected while one supplier is being cloned.

The template can probably be evaluated before anything is selected, or before the cascaded list has arrived, so a missing list counts as zero and zero keeps the existing sentence. A test should pin down the texts for a set CustomerID alongside a longer selection, and for a null CustomerID with none, one and several entries. It should also open the same instance twice with different targets, to show that the earlier wording does not linger.

@@ -170,8 +170,27 @@
                 CustomerID = null;
             }
 
+            // The question depends on CustomerID and the selection, so render again before showing.
+            StateHasChanged();
             await DialogObj.ShowAsync();
         }
+
+        /// <summary>
+        /// Question shown in the dialog. A set CustomerID counts as one supplier, whatever is
+        /// selected; otherwise the number of selected entries decides the wording.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            int count = CustomerID != null ? 1 : selectedContacts?.Count ?? 0;
+
+            if (count == 1)
+                return "Are you sure you want to clone the selected Supplier?";
+            if (count > 1)
+                return $"Are you sure you want to clone the {count} selected Suppliers?";
+
+            return "Are you sure you want to clone the selected Suppliers?";
+        }
+
         // Trigger function when checkbox is changed
 
         private void OnChangeHandler(Syncfusion.Blazor.Buttons.ChangeArgs<Boolean> arg)
@@ -367,8 +386,7 @@
                 }));
                 dialogContent.AddComponentParameter(21, "Content", (RenderFragment)(content =>
                 {
-                    // The same wording appears when a single CustomerID is cloned.
-                    content.AddContent(22, "Are you sure you want to clone the selected Suppliers?");
+                    content.AddContent(22, GetConfirmationText());
                 }));
                 dialogContent.CloseComponent();
 
